The clan popup repeats its panel bookkeeping in several places. The profile, search and view-clan panels each carry their own copy of the steps that load, name and register them. The loop that hides the registered panels is written out twice, and the shared create/edit panel is looked up and registered twice. A new panel, or a change to how panels are hidden, means keeping all these copies in step, and a forgotten step leaves a panel on screen. Please bring this bookkeeping together so each rule is stated once. What players see, and what other screens call, must stay exactly the same.

The popup keeps a list, listContents, of the panels that have to disappear when another one is shown. Being in that list is what makes a panel behave, yet the code that puts panels there and the code that walks the list are spread over Init, the ccViewProfile getter, Open and ChangeContent. Each of those spots spells out the full sequence by hand, so the rule that a loaded panel must also be registered exists only as a habit repeated in each place.

The clearest repetition is the loading of prefabs. The profile, search and view-clan panels all go through the same steps: add a child from Resources under Global.uiPrefabPath, name the object, fetch its component, call Init and add the object to listContents. The copying even shows in the local variable, which is called viewProfileObject in the search and view-clan branches too. Only the folder, the prefab name and the component type differ, and in all three cases the object is named exactly like the last part of its prefab path.

The second repetition is the hiding loop. Open and ChangeContent both iterate over listContents, test go.active and call NGUITools.SetActive with false. If one of them ever gains an extra condition, the other will quietly disagree. I move the loop into HideAllContents and call it from both. Open still hides before ResetContents runs, and ChangeContent still hides before it switches off the tipbox, so the sequence in each method is untouched.

The third is in Init, where panels are hidden and then registered with the same two calls. Here ccEditClanContent looks up the ClanContent child again, although ccCreateClanContent already holds the component from it. The popup therefore hides that one object twice and stores it twice. Assigning ccEditClanContent from ccCreateClanContent says directly what the existing comment has to explain, and it makes the second hide and the second registration unnecessary.

For the list itself, Init today adds four entries: ClanContent, ClanContent again, JoinClanContent and MyClan. With the new lines it adds three, one per object. Suppose the create panel is showing and the player moves to another tab. Today the first ClanContent entry is active and gets hidden, and the second entry is the same object, now inactive, so the go.active test skips it. With one entry the object is hidden once, and the result on screen is identical.

For the loader I take the view-clan panel, which UIPopup requests by opening the popup with CLAN_CASTLE_VIEW_CLAN. When ccViewClanContent is null, the present lines load Global.uiPrefabPath plus "Leaderboard/ViewClanContent" and name the object ViewClanContent. The new lines pass "Leaderboard" and "ViewClanContent" to LoadContent, which joins them with a slash, so the path and the name come out as the same strings. The profile panel works the same way with "Popup" and "PopupViewProfile". A second request finds the field set and loads nothing, as before.

I make LoadContent generic over the component type so each call site gets a typed panel in one line. The constraint is Component, which fits because these panel types are all fetched with GetComponent from a loaded object. I leave Init with the caller, since the profile panel must have isLeaderboard and isUIClan set before its Init runs. Folding Init into the loader would need a shared base type or a callback, which is more machinery than three short calls deserve.

Registration does move slightly: LoadContent adds the object to listContents before the caller runs Init, whereas today it is added afterwards. In normal use this makes no difference, because nothing between the two points walks the list and the relative order of entries stays the same. It matters only if a panel's Init throws, or if the prefab lacks the expected component. In that case the half-built object is now in the list and will be hidden on the next switch, instead of lingering outside it. I consider that acceptable, and the getter's summary needs rewording so that it describes the new order.

For the panels that exist from the start I use a separate small helper, RegisterHidden, which hides and records. I do not merge it with the loader, because loaded panels are never deactivated on loading and should not start to be: the search and view-clan branches activate theirs straight afterwards, while the ccViewProfile getter only hands its panel back. In Init each panel's own Init still runs while the panel has not yet been hidden by this code, which matters if that setup relies on an active object.

I also weigh a table that maps each tab type to a panel and a loader. It would shorten ChangeContent further, but the branches differ in how they treat the back button and in the arguments to Open, so the table would need flags for every exception. The duplication worth removing is the bookkeeping, and the switch can stay readable as it is.

Nothing outside the class should need attention. UIViewProfile compares its parent with UIClan.Instance.transform, and that holds because LoadContent still adds the child to gameObject. UIManager reads ccViewClanContent and UIMyClanContent uses ccViewProfile; both members keep their names and types. The three new methods are private, so no caller gains or loses anything.

A test or a careful run in the editor should pin down a few things. After Init, the ClanContent object is registered once and is inactive. The first view or search request creates one child with the expected name under the popup, and a repeat creates none. Moving from create to join, and from search to view-clan, leaves only the requested one of those panels active. Opening a profile and then switching content hides the profile as well, since that is the case where a missed registration would show.

@@ -48,19 +48,16 @@
 	private UIViewProfile mViewProfile;
 	/// <summary>
 	/// On first access this loads the profile prefab and marks it as opened from the clan screen
-	/// rather than the leaderboard. It then initialises it and registers it in listContents so that
-	/// content switches hide it too.
+	/// rather than the leaderboard, then initialises it. Loading also registers it in listContents,
+	/// so content switches hide it too.
 	/// </summary>
 	public UIViewProfile ccViewProfile {
 		get {
 			if (mViewProfile == null) {
-				GameObject viewProfileObject = NGUITools.AddChild (gameObject, Resources.Load (Global.uiPrefabPath + "Popup/PopupViewProfile", typeof(GameObject)) as GameObject);
-				viewProfileObject.name = "PopupViewProfile";
-				mViewProfile = viewProfileObject.GetComponent<UIViewProfile>();
+				mViewProfile = LoadContent<UIViewProfile>("Popup", "PopupViewProfile");
 				mViewProfile.isLeaderboard = false;
 				mViewProfile.isUIClan = true;
 				mViewProfile.Init();
-				listContents.Add(mViewProfile.gameObject);
 			}
 			return mViewProfile;
 		}
@@ -122,24 +119,48 @@
 
 		ccCreateClanContent = thisTransform.Find ("ClanContent").gameObject.GetComponent<UIClanContent>();
 		ccCreateClanContent.Init(UIClanContent.Type.CREATE);
-		NGUITools.SetActive(ccCreateClanContent.gameObject, false);
-		listContents.Add(ccCreateClanContent.gameObject);
-
-		// Reads the same ClanContent child as the create panel and has no separate Init.
+		RegisterHidden(ccCreateClanContent.gameObject);
+
+		// Create and edit share one panel, so it is initialised and registered only once.
 		// ChangeContent picks create or edit mode through ResetWithType.
-		ccEditClanContent = thisTransform.Find ("ClanContent").gameObject.GetComponent<UIClanContent>();
-		NGUITools.SetActive(ccEditClanContent.gameObject, false);
-		listContents.Add(ccEditClanContent.gameObject);
+		ccEditClanContent = ccCreateClanContent;
 
 		ccJoinClanContent = thisTransform.Find ("JoinClanContent").gameObject.GetComponent<UIJoinClanContent>();
 		ccJoinClanContent.Init();
-		NGUITools.SetActive(ccJoinClanContent.gameObject, false);
-		listContents.Add(ccJoinClanContent.gameObject);
+		RegisterHidden(ccJoinClanContent.gameObject);
 
 		ccMyClanContent = thisTransform.Find ("MyClan").gameObject.GetComponent<UIMyClanContent>();
 		ccMyClanContent.Init();
-		NGUITools.SetActive(ccMyClanContent.gameObject, false);
-		listContents.Add(ccMyClanContent.gameObject);
+		RegisterHidden(ccMyClanContent.gameObject);
+	}
+
+	/// <summary>
+	/// Hides a panel that is always present and records it in listContents.
+	/// </summary>
+	private void RegisterHidden(GameObject content) {
+		NGUITools.SetActive(content, false);
+		listContents.Add(content);
+	}
+
+	/// <summary>
+	/// Adds the prefab as a child of the popup, names it after the prefab and records it in
+	/// listContents. The caller still has to run the panel's own Init.
+	/// </summary>
+	private T LoadContent<T>(string folder, string prefabName) where T : Component {
+		GameObject content = NGUITools.AddChild (gameObject, Resources.Load (Global.uiPrefabPath + folder + "/" + prefabName, typeof(GameObject)) as GameObject);
+		content.name = prefabName;
+		listContents.Add(content);
+		return content.GetComponent<T>();
+	}
+
+	/// <summary>
+	/// Hides every panel in listContents that is still active.
+	/// </summary>
+	private void HideAllContents() {
+		foreach(GameObject go in listContents) {
+			if (go.active)
+				NGUITools.SetActive(go, false);
+		}
 	}
 
 	public TabType CurrentTab {
@@ -351,10 +372,7 @@
 
 		UISearchClanContent.isOpeningClan = true;
 
-		foreach(GameObject go in listContents) {
-			if (go.active)
-				NGUITools.SetActive(go, false);
-		}
+		HideAllContents();
 
 		ResetContents();
 
@@ -405,10 +423,7 @@
 	/// and my clan hide back.
 	/// </summary>
 	public void ChangeContent(TabType type, TabType fromType = TabType.CLAN_CASTLE_SEARCH_CLAN, bool showButtonBack = true) {
-		foreach(GameObject go in listContents) {
-			if (go.active)
-				NGUITools.SetActive(go, false);
-		}
+		HideAllContents();
 		NGUITools.SetActive(tipboxPanel.gameObject, false);
 		
 		switch(type) {
@@ -432,11 +447,8 @@
 		case TabType.CLAN_CASTLE_SEARCH_CLAN:
 			// Loaded and registered on first use, then reused.
 			if (ccSearchClanContent == null) {
-				GameObject viewProfileObject = NGUITools.AddChild (gameObject, Resources.Load (Global.uiPrefabPath + "Leaderboard/SearchClanContent", typeof(GameObject)) as GameObject);
-				viewProfileObject.name = "SearchClanContent";
-				ccSearchClanContent = viewProfileObject.GetComponent<UISearchClanContent> ();
+				ccSearchClanContent = LoadContent<UISearchClanContent>("Leaderboard", "SearchClanContent");
 				ccSearchClanContent.Init ();
-				listContents.Add (ccSearchClanContent.gameObject);
 			}
 
 			Utils.SetActive(ccSearchClanContent.gameObject, true);
@@ -451,11 +463,8 @@
 			break;
 		case TabType.CLAN_CASTLE_VIEW_CLAN:
 			if (ccViewClanContent  == null) {
-				GameObject viewProfileObject = NGUITools.AddChild (gameObject, Resources.Load (Global.uiPrefabPath + "Leaderboard/ViewClanContent", typeof(GameObject)) as GameObject);
-				viewProfileObject.name = "ViewClanContent";
-				ccViewClanContent = viewProfileObject.GetComponent<UIViewClanContent>();
+				ccViewClanContent = LoadContent<UIViewClanContent>("Leaderboard", "ViewClanContent");
 				ccViewClanContent.Init();
-				listContents.Add(ccViewClanContent.gameObject);
 			}
 
 			NGUITools.SetActive(ccViewClanContent.gameObject, true);
